The pause tests only prove that the ball stops and that the icons and buttons switch. Nothing checks that the rest of play halts too: the time scale, the player paddle under held input, a falling powerup, or the enemy paddle on a boss level. Nothing checks that a paused ball keeps its speed after resuming, or that quitting from the pause menu leaves the game unpaused. I want the pause tests to cover all of this, so a regression that lets anything creep forward while paused gets caught.

The pause coverage lives in G8 and, indirectly, in G9. G8 launches the ball, presses Escape, checks `IsPaused`, records the ball's position, runs ten frames and checks that the position has not changed. After that it only toggles buttons and checks `IsPaused`, the `Resume` button and the `Pause` image sprite. G9 clicks Pause and then Quit, and checks that `Time.timeScale` is back to 1 afterwards. That last check is what tells me the game pauses by zeroing the time scale. It is odd that the zero itself is never asserted while paused.

The gap is that the only moving thing checked during a pause is the ball. A paddle script, a powerup's fall or the enemy's tracking can all be written in ways that ignore the time scale. Examples are moving by a fixed step per frame, or reading unscaled time. The ball check would still pass if any of them kept moving. The player would see it at once: they pause, and the paddle still slides or the powerup still drops into the bottom. The paddle case is the most likely one to break, because input keeps arriving while the pause menu is up.

I keep the existing G8 flow as it is and tighten it in two spots. Right after the Escape pause I assert that `Time.timeScale` is 0 and that the `Resume` button is shown. The test already asserts that `Resume` is hidden after resuming, so checking it is shown while paused closes the pair. Just before that hidden check I assert that the time scale is 1 again. These are pure additions; no existing assertion is dropped or loosened.

The larger part is a new fact next to G8 that exercises everything at once on level 1. It needs a powerup that is actually falling. G6 already gets one by digging it out of the `Powerups` object by child name and activating it. I pull that into a small helper, `Activate`, which returns the activated object, and G6 uses it for `LoseLife` with the same behaviour. A test that already reaches into that hierarchy is a better model than the G4 route. G4 relies on `PowerupChance` and a real brick break, which would tie the pause test to drop logic that has nothing to do with pausing.

In the new test I activate `GrowPaddle` and place it at `ViewHalfWidth - 1` across and 3 up. That keeps it away from the ball's straight launch path and well above the paddle, so no real collision catches it during the frames the test runs. Then I launch, let ten frames pass and record the ball's velocity. I pause with the button rather than Escape, so between this test and G8 both ways in are covered. While paused I assert a zero time scale and that both `Resume` and `Quit` are shown. G9 clicks Quit straight after Pause, so Quit belongs to that menu.

I record the paddle, ball and powerup positions and hold `axis Horizontal 1` for thirty frames. All three positions must be exactly equal. In G2 the same axis held for 120 frames takes the paddle all the way to `ViewHalfWidth - 0.75`, so any leak would show within thirty frames. Likewise G4 shows a powerup dropping more than 0.9 in thirty frames. Exact equality is right here: nothing should be integrating at all, so no tolerance is needed.

Then I release the axis, click Resume and run one frame. The velocity must match the recorded one component by component to three places. I do not compare the `Vector2` values directly, because `Assert.Equal` on structs uses exact equality, and one frame of physics could differ in the last bit. This pins down that pausing neither zeroes nor rescales the rigidbody's velocity, which is a common mistake when pausing is done by hand instead of through the time scale. After thirty more frames the powerup must be lower than where it was frozen and the ball must have moved, which proves resume really restarts both.

For example, suppose the ball sits at some point P when the pause begins. Today's G8 only asks whether the ball is still at P ten frames later. Under the new test I also ask whether the paddle is still at its recorded x after thirty frames of full right input. A paddle that kept moving would fail that check long before reaching the right edge. The powerup's y must also stay where it was frozen, which a powerup falling at G4's pace would fail.

The enemy gets its own short fact on level 13, which G5 already uses as a level with an enemy paddle. It launches, waits ten frames, pauses with Escape and records the enemy and ball positions. Both must be unchanged after thirty paused frames. I keep it separate because it needs a different level, and folding it into the level-1 test would mean restarting mid-test as G5 does, which makes failures harder to read.

G9 gains one check. It now keeps the `GameManager` returned by `StartLevel` and asserts that `IsPaused` is false after quitting, next to the existing time-scale check. Quitting from the pause menu should leave no paused state behind for the next game. Reading the flag after the scene has moved to the menu should still work, because it is probably a plain field on the manager object.

Edge cases I weighed: the first launch frame could coincide with the pause, so I launch and run ten frames before pausing, and the ball is clearly in flight. The powerup could be caught by the paddle if it started low, which is why I place it high and to the side. The axis is reset to 0 before resuming, so the later movement assertions do not depend on the paddle's position. Nothing in the runtime code changes, and every existing check stays as strict as it was.

@@ -15,6 +15,13 @@
         var gameObject = GameObject.Find(name);
         gameObject.transform.position = new Vector3(x, y);
         gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(vx, vy);
+    }
+
+    private static GameObject Activate(string powerup)
+    {
+        var gameObject = GameObject.Find("Powerups").transform.Find(powerup).gameObject;
+        gameObject.SetActive(true);
+        return gameObject;
     }
 
     private static void WinLevel(GameManager game)
@@ -215,7 +222,7 @@
         Assert.Equal(game.MaxHealth, game.Health);
 
         game.Health = 1;
-        GameObject.Find("Powerups").transform.Find("LoseLife").gameObject.SetActive(true);
+        Activate("LoseLife");
         Run("hit LoseLife Player");
         Assert.Equal(1, game.Health);
 
@@ -250,12 +257,15 @@
         var game = StartLevel(1);
         Run("key Space", "key Escape", "frames 1");
         Assert.True(game.IsPaused);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Shown("Resume"));
         var position = game.Balls[0].transform.position;
         Run("frames 10");
         Assert.Equal(position, game.Balls[0].transform.position);
 
         Run("click Resume");
         Assert.False(game.IsPaused);
+        Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("Resume"));
 
         Run("click Pause");
@@ -267,12 +277,61 @@
     }
 
     [Fact]
+    public void G8_PausingFreezesThePaddleTheBallAndFallingPowerupsUntilResumed()
+    {
+        var game = StartLevel(1);
+        var powerup = Activate("GrowPaddle");
+        powerup.transform.position = new Vector3(game.ViewHalfWidth - 1, 3);
+        Run("key Space", "frames 10");
+        var velocity = Velocity();
+
+        Run("click Pause");
+        Assert.True(game.IsPaused);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Shown("Resume"));
+        Assert.True(Shown("Quit"));
+
+        var paddle = game.PlayerPaddle.transform.position;
+        var ball = game.Balls[0].transform.position;
+        var falling = powerup.transform.position;
+        Run("axis Horizontal 1", "frames 30");
+        Assert.Equal(paddle, game.PlayerPaddle.transform.position);
+        Assert.Equal(ball, game.Balls[0].transform.position);
+        Assert.Equal(falling, powerup.transform.position);
+
+        Run("axis Horizontal 0", "click Resume", "frames 1");
+        Assert.False(game.IsPaused);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(velocity.x, Velocity().x, 3);
+        Assert.Equal(velocity.y, Velocity().y, 3);
+
+        Run("frames 30");
+        Assert.True(powerup.transform.position.y < falling.y);
+        Assert.NotEqual(ball, game.Balls[0].transform.position);
+    }
+
+    [Fact]
+    public void G8_PausingAlsoFreezesTheEnemyPaddle()
+    {
+        var game = StartLevel(13);
+        Run("key Space", "frames 10", "key Escape", "frames 1");
+        Assert.True(game.IsPaused);
+
+        var enemy = game.EnemyPaddle.transform.position;
+        var ball = game.Balls[0].transform.position;
+        Run("frames 30");
+        Assert.Equal(enemy, game.EnemyPaddle.transform.position);
+        Assert.Equal(ball, game.Balls[0].transform.position);
+    }
+
+    [Fact]
     public void G9_QuitSavesKeepsTheFinalScoreAndReturnsToTheMenu()
     {
-        StartLevel(1);
+        var game = StartLevel(1);
         Run("key Space", "frames 1", "hit Ball GreenBrick(Clone)", "click Pause", "click Quit", "frames 2");
 
         Assert.Equal(1, Time.timeScale);
+        Assert.False(game.IsPaused);
         Assert.True(File.Exists("Data\\Settings.dat"));
         Assert.True(Shown("NewHiScorePanel"));
         Assert.Equal("30", TextOf("Score"));
